Saving an address copies it to the INTERNET database whenever AFECTAR_INTERNET is active together with any one of the client, employee or supplier parameters. The copy does not check who owns the address. A branch that publishes only supplier data still sends every client and employee address online.

Callers that know the owner should be able to say so, so that only that owner's parameter decides the INTERNET copy. Callers that do not say should keep today's combined rule. This lets the three parameters be switched on separately without data leaking between them.

Today `guardar` decides whether to write the INTERNET copy with one long condition, and that condition appears twice: once in the insert branch and once in the update branch. The condition needs `Parametros.AFECTAR_INTERNET` to be in `UsuarioLoginCache.parametrosActivos`. It also needs any one of `AFECTAR_INTERNET_CLIENTES`, `AFECTAR_INTERNET_EMPLEADOS` or `AFECTAR_INTERNET_PROVEEDORES`. The comment over the insert branch states the rule plainly. Nothing in the method knows whose address it is saving. Each of the three owner parameters therefore acts as a master switch for every address.

That is the gap. The class summary says addresses are shared by clients, employees and suppliers. The parameters are clearly meant to let a branch publish one group and not the others. Take a branch with AFECTAR_INTERNET and AFECTAR_INTERNET_PROVEEDORES active and nothing else. Saving a new client address with `idDomicilio` 0 calls `entityAdd` on the local connection. It then calls `entityAdd` again on `TipoConexion.INTERNET`, because the supplier parameter satisfies the "any one" clause. The client's address ends up online even though client publishing is off.

The fix belongs in this model and not in every caller. The model is the one place that already turns the parameters into an INTERNET write. I give `guardar` an optional owner argument, of a small enum declared in the same file, with four values: CUALQUIERA, CLIENTE, EMPLEADO and PROVEEDOR. The default is CUALQUIERA, and under it the decision is exactly the present combined condition. Calls that pass only the address keep their current result, among them `PersonaModelo`'s `domicilioModelo.guardar(persona.domicilios[0])` and the plain `modelo.guardar(...)` calls in the domain tests. An optional parameter compiles for all of them without change.

I consider and reject a settable property on the model, in the style of `tipoConexion`. Callers already use the object-initializer form for the connection, so a property would look natural. But the owner belongs to the address being saved, not to the model instance. A property would survive from one `guardar` call to the next on the same instance, and a forgotten reset would send the wrong group online. An argument on the call that actually writes keeps the choice local.

I also reject reading the owner from the `Domicilio` itself. The address carries a `persona`, and the tests read `persona.idPersona`. I cannot count on a reliable owner type being present on it, and adding one would touch the entity and the repositories. That is far more than this option needs.

The duplicated condition becomes a private helper, `afectaInternet`. It first returns false when AFECTAR_INTERNET is missing, which keeps the master switch exactly as it is. Then it switches on the owner. CLIENTE checks only `AFECTAR_INTERNET_CLIENTES`, EMPLEADO only `AFECTAR_INTERNET_EMPLEADOS`, PROVEEDOR only `AFECTAR_INTERNET_PROVEEDORES`. The default case returns the three-way OR used today. `guardar` evaluates the helper once, before the branch, into a local flag. Both the insert and update branches then test that flag. The two copies of the rule cannot drift apart, and the comment describing the rule now sits on the helper. I rewrite the comment in the insert branch, because "any one of the client, employee or supplier parameters" is no longer true when an owner is given.

Evaluating the flag before the repository calls does not change timing in any way that matters. `parametrosActivos` is a login cache and the local `entityAdd` or `entityUpdate` does not modify it. The value read before the local write is the same one the old code read after it.

Two examples with the new lines. With AFECTAR_INTERNET and AFECTAR_INTERNET_PROVEEDORES active, `guardar(domicilio, PropietarioDomicilio.CLIENTE)` on a new address runs the local `entityAdd` and skips the INTERNET one. The helper checks only the client parameter, which is absent. The same call with PROVEEDOR writes both copies, and so does the call with no owner, as today. Second, with AFECTAR_INTERNET_CLIENTES active but AFECTAR_INTERNET missing, no owner value produces an INTERNET copy. That matches the present behaviour, where the outer `Contains(Parametros.AFECTAR_INTERNET)` already fails. An update, with `idDomicilio` not 0, follows the same rule through `entityUpdate`.

Everything after the branch stays as it is. `resultado` is still the local repository result. The movement's `idEntidad` is still taken from `domicilio.idDomicilio`, and `MovimientoSucursalModelo().guardar` still runs whatever the INTERNET decision was. The return value does not depend on the owner. A caller sees no difference except whether the INTERNET row is written. `guardaMigradoDescargado` never writes an INTERNET copy of the address, so the owner argument has no meaning there and I leave it alone.

Declaring the enum in this file, under `Domain.Models`, keeps the change self-contained. Callers that want to name an owner already reference this namespace to build `DomicilioModelo`. CUALQUIERA is given the value 0, so a `default` of the enum also means the old rule. An undefined cast value falls into the default case and behaves like CUALQUIERA rather than silently disabling the copy.

Passing the owner from the people-saving code is follow-up work. It probably means `PersonaModelo` working out whether the person is a client, employee or supplier before calling `guardar`. I leave that to the callers, since this model is not where that knowledge lives.

Tests should pin down four things. First, with only one owner parameter active next to AFECTAR_INTERNET, each matching owner writes the INTERNET copy and each non-matching owner does not. This needs to hold for both insert and update. Second, omitting the owner reproduces the combined rule for every parameter combination. Third, without AFECTAR_INTERNET nothing goes online for any owner. Fourth, the movement is still saved and `resultado` still comes from the local connection in every case.

@@ -23,18 +23,19 @@
 
         /// <summary>
         /// An idDomicilio of 0 inserts, any other value updates. Returns the local repository
-        /// result.
+        /// result. propietario names the owner of the address so that only that owner's
+        /// parameter decides the INTERNET copy; CUALQUIERA keeps the combined rule.
         /// </summary>
-        public long guardar(Domicilio domicilio)
+        public long guardar(Domicilio domicilio, PropietarioDomicilio propietario = PropietarioDomicilio.CUALQUIERA)
         {
             long resultado = 0;
+            bool copiaInternet = afectaInternet(propietario);
             if (domicilio.idDomicilio == 0)
             {
                 resultado = repositorioDomicilio.entityAdd(domicilio, tipoConexion);
 
-                // The INTERNET copy is written when AFECTAR_INTERNET is active together with any
-                // one of the client, employee or supplier parameters.
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES) || UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS) || UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES)))
+                // The INTERNET copy follows the rule in afectaInternet for the given owner.
+                if (copiaInternet)
                 {
                     repositorioDomicilio.entityAdd(domicilio, TipoConexion.INTERNET);
                 }
@@ -43,7 +44,7 @@
             {
                 resultado = repositorioDomicilio.entityUpdate(domicilio, tipoConexion);
 
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES) || UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS) || UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES)))
+                if (copiaInternet)
                 {
                     repositorioDomicilio.entityUpdate(domicilio, TipoConexion.INTERNET);
                 }
@@ -104,6 +105,29 @@
                 return true;
         }
 
+        /// <summary>
+        /// Tells whether an address of the given owner must also be written to INTERNET.
+        /// AFECTAR_INTERNET is always required. CLIENTE, EMPLEADO and PROVEEDOR need their own
+        /// parameter; CUALQUIERA accepts any one of the client, employee or supplier parameters.
+        /// </summary>
+        private bool afectaInternet(PropietarioDomicilio propietario)
+        {
+            if (!UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET))
+                return false;
+
+            switch (propietario)
+            {
+                case PropietarioDomicilio.CLIENTE:
+                    return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES);
+                case PropietarioDomicilio.EMPLEADO:
+                    return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS);
+                case PropietarioDomicilio.PROVEEDOR:
+                    return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES);
+                default:
+                    return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES) || UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS) || UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES);
+            }
+        }
+
         public IEnumerable<CatalogoDomicilio> clienteDomicilio()
         {
             return repositorioDomicilio.clienteDomicilio(tipoConexion);
@@ -114,4 +138,16 @@
             return repositorioDomicilio.domiciliosSimilares(domicilio, tipoConexion);
         }
     }
+
+    /// <summary>
+    /// Owner of an address, used by DomicilioModelo.guardar to pick the parameter that
+    /// controls the INTERNET copy. CUALQUIERA keeps the combined rule.
+    /// </summary>
+    public enum PropietarioDomicilio
+    {
+        CUALQUIERA = 0,
+        CLIENTE,
+        EMPLEADO,
+        PROVEEDOR
+    }
 }
